SelvaRaMovement hands every amount back as raw text: credit, debit, balance, their local-currency counterparts and the two exchange rates. Each caller that wants a number has to parse the text, choose a culture, and cope with null or blank values. A caller running under a culture that uses a comma as the decimal separator can misread "1250.75". The record should offer ready-parsed, nullable decimal forms of these amounts and rates, read the same way for everyone. The raw strings and the JSON binding must stay exactly as they are today.

SelvaRaMovement is a flat bag of string properties filled by Json.NET through name matching. A list of them is deserialized with JsonConvert.DeserializeObject<List<Entity.SelvaRaMovement>>, and nothing in the class converts anything. The alacak, borc and borcalacakbakiye properties, the yerelalacak, yerelborc and yerelborcalacakbakiye properties, and dovizkuru and rapordovizkuru all hold monetary amounts or rates. The doc comment on alacak already says so: a consumer parses them, picks a culture for the separator and handles null or empty text. That is the weakness. The same parsing decision gets repeated in every consumer, and a plain decimal.Parse under a comma-decimal culture turns "1250.75" into 125075 or throws, depending on the style.

I want the record itself to offer one parsed view per amount, with the decision made once. The raw strings must stay untouched. Changing alacak from string to decimal would change binding behaviour for odd inputs, such as an empty string, which Json.NET cannot put into a decimal. It would also break any code that reads the string today. Read-only companion properties leave the existing surface alone and add something on top of it.

Each companion is a get-only decimal? that calls a single private static helper, ParseAmount. The helper returns null for null or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also returns null when that fails. I use Float on purpose rather than Number, because Number allows thousands separators. Under the invariant culture a stray "1,5" would then parse as 15, which is silently wrong. Float accepts surrounding whitespace, a leading sign, a dot as the decimal point and an exponent, and nothing else. A malformed value therefore becomes null and is never misread.

The companions are AlacakValue, YerelAlacakValue, BorcValue, YerelBorcValue, BorcAlacakBakiyeValue, YerelBorcAlacakBakiyeValue, DovizKuruValue and RaporDovizKuruValue. I use PascalCase with a Value suffix so they cannot be mistaken for the lower-case bound names. They also avoid the case-insensitive fallback that Json.NET applies when matching keys. A getter-only property is never written during deserialization. However, it would be emitted if anything serialized the record, so each one carries [JsonIgnore]. Newtonsoft.Json is already imported, so the attribute costs nothing. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so I add that using.

I leave out alacak_yerelalacak and borc_yerelborc. Their names suggest a combined or formatted pairing rather than a single amount, and guessing their shape would risk a wrong parse. I also leave out dovizturu, rapordovizturu and the date and time strings. Currency codes are not numbers, and the date format of tarih, saat or _cdate is not evident from this class. The existing comment on _cdate, _date and _key, which says nothing here parses them, therefore stays true.

Several comments become false and have to be mended. The header says Newtonsoft.Json is imported but no attribute is applied, and that consumers parse and null-check everything themselves; both statements stop being true. The class summary says every property name is lower-case; that now holds only for the bound ones. The alacak comment tells consumers to pick a culture themselves. The dovizkuru comment says all four values are kept as text, which remains true for the stored strings but should mention the parsed rates. I reword each of these to describe the new state, and I name the combined yerel pairs as having no view.

Here are a few worked inputs. With alacak set to "1250.75", AlacakValue today does not exist, and a caller doing decimal.Parse under a comma-decimal culture gets 125075. With the change, AlacakValue returns 1250.75 on every machine. With borc set to " -3.5 ", BorcValue returns -3.5. With borc null, or the key absent from the JSON, BorcValue returns null rather than throwing. With dovizkuru set to "1,234.5", the invariant Float parse rejects the comma and DovizKuruValue returns null. It does not return 1.2345 or 1234.5.

One consequence is that null covers both a missing value and a malformed one. A caller that must tell these apart can still look at the raw string, which keeps its exact received form. I accept this because the point of the view is a safe number, and an exception in a getter during list processing would be worse. The views are recomputed on each access. They are not cached, which keeps them consistent if a caller reassigns the string.

A test should cover several cases: dot-decimal text parses identically under a forced comma-decimal CurrentCulture; null, empty and whitespace give null; text with a group separator gives null; and serializing a SelvaRaMovement with JsonConvert produces no *Value keys. A round trip through DeserializeObject should leave every string property byte-for-byte as received.

Callers that read the raw strings today compile and behave exactly as before. The deserialization call binds the same keys to the same properties, because the new members have no setters and are ignored by the serializer.

@@ -2,11 +2,14 @@
  * Declares a long run of one-property wrapper classes, each holding a single string fg, followed
  * by SelvaRaMovement, a flat record of 88 string properties. The wrappers and the record are not
  * connected: SelvaRaMovement's properties are plain strings rather than wrapper types, and no
- * wrapper refers to another. Newtonsoft.Json is imported but no attribute is applied, so under
- * Json.NET each property binds to the key of the same name, trying an exact match first and then
- * ignoring case. Every value stays an unparsed string, and one that is never assigned stays null,
- * so consumers parse and null-check themselves.
+ * wrapper refers to another. No Newtonsoft.Json attribute renames anything, so under Json.NET
+ * each string property binds to the key of the same name, trying an exact match first and then
+ * ignoring case. Every bound value stays an unparsed string, and one that is never assigned stays
+ * null. SelvaRaMovement also offers read-only decimal views of its amount and rate strings, parsed
+ * with the invariant culture and marked JsonIgnore; all other values are parsed and null-checked
+ * by consumers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BriveNor.Entity
@@ -641,8 +644,9 @@
     }
 
     /// <summary>
-    /// Every property name is lower-case with underscores kept as written; with no attribute
-    /// pinning names, renaming one under name-based binding silently stops it being filled.
+    /// Every bound property name is lower-case with underscores kept as written; with no attribute
+    /// pinning names, renaming one under name-based binding silently stops it being filled. The
+    /// PascalCase ...Value properties at the end are computed from those strings and never bound.
     /// </summary>
     public class SelvaRaMovement
     {
@@ -680,9 +684,11 @@
         public string _level2 { get; set; }
         public string aciklama { get; set; }
         /// <summary>
-        /// alacak, alacak_yerelalacak, borc, borc_yerelborc and borcalacakbakiye stay strings, so a
-        /// consumer parses them, picks a culture for the separator and handles null or empty text;
-        /// SlipLine uses decimal for its Alacak and Borc instead.
+        /// alacak, alacak_yerelalacak, borc, borc_yerelborc and borcalacakbakiye stay strings as
+        /// received. alacak, borc and borcalacakbakiye also have decimal? views (AlacakValue,
+        /// BorcValue, BorcAlacakBakiyeValue) read with the invariant culture, so callers no longer
+        /// pick a separator themselves; the combined alacak_yerelalacak and borc_yerelborc have no
+        /// such view. SlipLine uses decimal for its Alacak and Borc.
         /// </summary>
         public string alacak { get; set; }
         public string alacak_yerelalacak { get; set; }
@@ -700,7 +706,8 @@
         public string cskey { get; set; }
         /// <summary>
         /// dovizkuru and dovizturu have rapordovizkuru and rapordovizturu counterparts further
-        /// down, and all four are kept as text.
+        /// down, and all four are kept as text; the two rates are also exposed parsed as
+        /// DovizKuruValue and RaporDovizKuruValue, while the currency codes have no parsed form.
         /// </summary>
         public string dovizkuru { get; set; }
         public string dovizturu { get; set; }
@@ -774,5 +781,38 @@
         public string yerelalacak { get; set; }
         public string yerelborc { get; set; }
         public string yerelborcalacakbakiye { get; set; }
+
+        /// <summary>
+        /// Parsed views of the amount and rate strings, read with the invariant culture (dot as the
+        /// decimal separator, no group separators). Each is null when its string is null, blank or
+        /// not a number; the strings themselves are left untouched. JsonIgnore keeps these out of
+        /// serialized output, and having no setter keeps them out of binding.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AlacakValue { get { return ParseAmount(alacak); } }
+        [JsonIgnore]
+        public decimal? YerelAlacakValue { get { return ParseAmount(yerelalacak); } }
+        [JsonIgnore]
+        public decimal? BorcValue { get { return ParseAmount(borc); } }
+        [JsonIgnore]
+        public decimal? YerelBorcValue { get { return ParseAmount(yerelborc); } }
+        [JsonIgnore]
+        public decimal? BorcAlacakBakiyeValue { get { return ParseAmount(borcalacakbakiye); } }
+        [JsonIgnore]
+        public decimal? YerelBorcAlacakBakiyeValue { get { return ParseAmount(yerelborcalacakbakiye); } }
+        [JsonIgnore]
+        public decimal? DovizKuruValue { get { return ParseAmount(dovizkuru); } }
+        [JsonIgnore]
+        public decimal? RaporDovizKuruValue { get { return ParseAmount(rapordovizkuru); } }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
